The ticket history screen always lists changes newest first, and nothing lets the user change that. To follow how a ticket developed, reading from the first change forward, they have to scroll to the bottom and read upward. The view model should offer a way to switch between newest-first and oldest-first. It should also expose a short label saying which order is showing. Newest-first stays the default so the screen opens as it does today. Switching order should only re-sort the changes already loaded, not fetch the ticket again.

Today the view model loads the ticket through `MydetailofTicket`, stores it in `MyTickets`, and builds `changes` from `MyTickets?.changes`. It falls back to an empty list and always applies `OrderByDescending(x => x.timestamp)`. The descending direction is hard-wired into that one expression. The class summary says the same: "shows its change list, newest first." The page has no input that can affect the order, so the only way to read a ticket's history in the order it happened is to scroll to the end and read backwards. That is an awkward way to follow a long thread of status changes and comments.

The need is small and belongs to this view model's own job of presenting the change list. I want a boolean option, `NewestFirst`, that defaults to true so nothing changes for anyone who never touches it. I also want a command the page can bind a button or toolbar item to. It fits beside `RefreshCommand` and is built the same way, as a `new Command(...)` returned from the getter. Finally I want a read-only `OrderLabel` string that names the order currently shown, so the page can display it without a converter.

The key design choice is where the sort direction lives. The sort should be computed from the flag at the moment it runs, not stored as a second copy of the list. I will pull the ordering into one small helper, `SortChanges`, which takes an `IEnumerable<Change>` and returns a new list sorted descending or ascending by `timestamp` depending on `NewestFirst`. The load method then calls the helper instead of calling `OrderByDescending` inline, and the property setter calls it too. That way both paths share one definition of "ordered", and a refresh that finishes after the user has flipped the order respects the new choice.

One alternative is to reverse the list with `Reverse()` on toggle instead of re-sorting. I reject it because it couples the toggle to the current state of the list. It also gives a different result from a fresh load whenever entries share a timestamp. Re-sorting by timestamp is cheap for a ticket's change history and always agrees with what a reload would produce. Another alternative is to make the toggle call `OnCliked_MyTickets` again. That means a needless service round trip, flashes `IsBusy`, and makes a pure display option depend on the network.

The setter of `NewestFirst` returns early when the value is unchanged, so binding the same value twice does not raise notifications or rebuild the list. When the value does change, it raises `PropertyChanged` for both `NewestFirst` and `OrderLabel`, since the label is derived from the flag. If `_changes` is non-null, it assigns `changes = SortChanges(_changes)`. Going through the `changes` property rather than the field matters: the list is a plain `List<Change>`, not an observable collection. A page bound to `changes` only refreshes when a new list is set and `PropertyChanged` fires for it.

The null case needs care. The constructor starts `OnCliked_MyTickets` without awaiting it, so `changes` stays null until the load completes. If the user toggles during that window, I must not turn `changes` into an empty list, because that would briefly show "no history" and change what callers observe before the load finishes. So the setter only re-sorts when `_changes` is not null. Otherwise it just records the preference, and the pending load picks it up when it calls `SortChanges`.

`CommentVisibility` is set on the `Change` objects themselves inside the loop after sorting. Re-sorting puts the same objects into a new list without copying them, so the visibility flags survive a toggle and the loop does not need to run again. The loop in the load method stays as it is, and it still walks the freshly sorted list with `i` in step with `c`.

Ties in `timestamp` behave predictably. Both `OrderBy` and `OrderByDescending` in LINQ are stable, so entries with equal timestamps keep their relative order from the source list. Suppose the service returns entries at 10:00, 11:00 and 12:00 in that order. Under the present lines, `changes` is 12:00, 11:00, 10:00. With the new lines and the default flag, it is the same: 12:00, 11:00, 10:00, and `OrderLabel` is "Newest first". After one toggle it becomes 10:00, 11:00, 12:00 with no service call, and `OrderLabel` reads "Oldest first". A second toggle yields 12:00, 11:00, 10:00 again.

Now take a null ticket, or a ticket whose `changes` is null. Today `changes` becomes an empty list. With the new code, `SortChanges` receives the same empty fallback list and returns an empty list in either direction. A toggle afterwards re-sorts that empty list and leaves it empty, which is harmless.

Two comments become inaccurate and need rewording. The class summary must say that newest-first is the default rather than the only order. The comment above the `changes` assignment in the load method currently says that descending timestamp puts the latest change first. It should now say that `NewestFirst` decides the direction. The null-fallback sentence in that comment stays true and stays.

Callers are unaffected. The history page constructs the view model with a navigation object and a ticket id, and the tests read `TicketID` back and obtain the view model from the page's binding context. I keep the constructor, `TicketID`, `changes`, `MyTickets`, `IsBusy`, `IsRefreshing` and `RefreshCommand` exactly as they are, and the default order is unchanged. The only new public surface is `NewestFirst`, `OrderLabel` and `ToggleOrderCommand`. Wiring a button to the command in the page's XAML is a separate step, and I leave it for the view.

A test should pin down several things. A freshly constructed view model has `NewestFirst` true and, once loaded, `changes` sorted by descending timestamp, as before. Executing `ToggleOrderCommand` flips `NewestFirst`, yields an ascending list containing the same `Change` instances, and changes `OrderLabel` to "Oldest first". Setting `NewestFirst` to its current value raises no `PropertyChanged` for `changes`. Toggling while `changes` is still null leaves it null rather than an empty list. Finally, a reload after toggling produces ascending order.

@@ -12,7 +12,8 @@
 namespace SeldeRa.ViewModel
 {
     /// <summary>
-    /// Loads one ticket by ID and shows its change list, newest first.
+    /// Loads one ticket by ID and shows its change list, newest first by default; NewestFirst
+    /// (or ToggleOrderCommand) switches to oldest first without reloading.
     /// </summary>
     class TicketHistoryViewModel : INotifyPropertyChanged
     {
@@ -30,6 +31,7 @@
         public List<Change> _changes;
         public bool _IsBusy;
         bool _isRefreshing;
+        bool _newestFirst = true;
 
         public TicketHistoryViewModel(INavigation nav, int ticketID)
         {
@@ -86,6 +88,36 @@
                 OnPropertyChanged(nameof(IsRefreshing));
             }
         }
+        /// <summary>
+        /// Order of the change list. True (the default) shows the latest change first; false shows
+        /// the history in the order it happened. Changing it re-sorts the loaded list without a reload.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+                OnPropertyChanged(nameof(OrderLabel));
+                // Before the first load finishes changes is still null; leave it so and let the load sort.
+                if (_changes != null)
+                {
+                    changes = SortChanges(_changes);
+                }
+            }
+        }
+        /// <summary>
+        /// Text for the control that flips the order; names the order currently shown.
+        /// </summary>
+        public string OrderLabel
+        {
+            get => NewestFirst ? "Newest first" : "Oldest first";
+        }
         public System.Windows.Input.ICommand RefreshCommand
         {
             get
@@ -98,15 +130,25 @@
                 });
             }
         }
+        public System.Windows.Input.ICommand ToggleOrderCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    NewestFirst = !NewestFirst;
+                });
+            }
+        }
         public async Task OnCliked_MyTickets(int ticketnumber)
         {
             var ser = new Services.TORRATRODataServices();
             IsBusy = true;
             var myOpenTickets = await ser.MydetailofTicket(ticketnumber);
             MyTickets = myOpenTickets;
-            // A null ticket or null change list gives an empty list rather than null. Descending
-            // timestamp puts the latest change first.
-            changes = (MyTickets?.changes ?? new List<Change>()).OrderByDescending(x => x.timestamp).ToList();
+            // A null ticket or null change list gives an empty list rather than null. NewestFirst
+            // decides the direction: descending timestamp by default, ascending when turned off.
+            changes = SortChanges(MyTickets?.changes ?? new List<Change>());
             int i = 0;
             // Only entries with a non-empty comment show it. The index i moves in step with c, so
             // both refer to the same entry.
@@ -125,6 +167,19 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Orders changes by timestamp in the direction NewestFirst asks for. The sort is stable, so
+        /// entries with equal timestamps keep their relative order.
+        /// </summary>
+        List<Change> SortChanges(IEnumerable<Change> source)
+        {
+            if (NewestFirst)
+            {
+                return source.OrderByDescending(x => x.timestamp).ToList();
+            }
+            return source.OrderBy(x => x.timestamp).ToList();
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
